On the battle briefing, the up and down arrows beside the scrollable description only appear and disappear; tapping them does nothing. Players who do not think to drag the text, or who find dragging awkward on a small panel, see the arrows as broken controls. Tapping an arrow should scroll the description a short way in that direction, with a quick smooth motion. It should stop at the top or bottom of the text and never overshoot. A drag during that motion should take over at once. Reopening the briefing should still show the text from its top.

Right now the briefing screen treats `_upArrow` and `_downArrow` purely as indicators. `updateArrows` runs every frame and again at the end of `OnShowScreen`. It works out the scrollable overflow once into `_panelHeight`, then shows the up arrow when the panel's local y is at least `ARROW_BUFFER`, and shows the down arrow while y minus the overflow is below minus `ARROW_BUFFER`. Nothing in the class reacts to the arrows being pressed. The only way to move the text is to drag the scroll view, and the arrows look like buttons without behaving like them.

The need is to make each arrow a scroll control. A tap should move the panel by a fixed step toward the end the arrow points at. The down arrow points toward larger y, further into the text, and the up arrow points toward y of zero, the top that `OnShowScreen` resets to. The target has to stay between zero and the overflow, so the arrows never push the content past either end.

For the movement itself I copy how `OnShowScreen` already resets the panel. It reads `localPosition` and `clipOffset`, changes their y, and writes both back. Scrolling means moving the transform one way and the clip offset the same amount the other way, so the visible window stays still on screen while the content slides under it. I put that into a small `moveScrollBy(deltaY)` helper that adds the delta to `pos.y` and subtracts it from `clipOffset.y`. I leave the reset in `OnShowScreen` as it is, because it zeroes both values outright and does not apply a delta, and it behaves correctly today.

I could jump straight to the target, but a jump of a hundred units reads as a glitch more than a scroll. Instead a tap only records a target, and `Update` moves the panel toward it with `Mathf.MoveTowards` at `ARROW_SCROLL_SPEED` units per second, scaled by `Time.deltaTime`. The speed is 600 and the step `ARROW_SCROLL_STEP` is 100, so one tap takes about a sixth of a second. That is quick enough that repeated tapping never feels sluggish. The animation step runs before `updateArrows` in `Update`, so the arrows' visibility in a frame reflects where the panel ended up that frame.

Quick double taps need care. If a second tap started from the panel's current position halfway through the first animation, the player would lose part of the first step. So when an animation is still pending, the new target is built from the pending target, not from the current y, and both are then clamped. Two fast taps on the down arrow therefore go two steps, unless the end of the text cuts them short.

The clamp needs the overflow, and the overflow so far lives only inside `updateArrows`. I move its lazy computation into `ensurePanelHeight` and keep the existing comment with it, since the comment is still true: the value is worked out once and later label height changes are not picked up. `getMaxScrollY` calls `ensurePanelHeight` and returns `Mathf.Max(0f, _panelHeight)`. The floor matters when the text is shorter than the panel. Then the overflow is negative, and clamping to `[0, negative]` would make no sense. With the floor both arrows resolve to a target of zero and nothing moves. `updateArrows` keeps using the raw `_panelHeight` in its down-arrow test exactly as before, so its visibility rules do not change at all.

A drag during an animation is the main conflict. If the scroll view moves the panel while I am stepping it, the two would fight. After each step I record the panel's actual y in `_arrowScrollLastY`. On the next frame, if the current y no longer matches that value, something else moved the panel, and I stop the animation and leave the panel where the player put it. I read the y back from the transform after each move and do not store the computed `nextY`, so float rounding in the position write cannot look like an outside move. Momentum left over from an earlier drag probably also moves the panel, and that cancels the animation too, which is the right outcome: the most recent player input wins.

`OnShowScreen` clears the animation flag before it zeroes the panel. Otherwise, if the briefing closed mid-animation and then reopened, the first `Update` would see a y of zero that does not match the stale `_arrowScrollLastY`. That would only cancel harmlessly, but clearing it up front keeps the "text starts at its top" promise obvious. `OnContinuePressed` and `OnReturnPressed` need nothing, since reopening always goes through `OnShowScreen`.

Each tap plays `SoundGUIPress`, the same feedback the continue button already gives through the base class. This is the one place the change makes a sound the player did not hear before, and it fits how the other controls on this screen behave.

Here is the example from the existing comment, a title of 40, a description of 300 and a panel of 200, so the overflow is 140. Today, with the panel at y of zero, the down arrow shows because 0 minus 140 is below minus 20, the up arrow is hidden, and tapping either does nothing. With the new lines, a down tap sets the target to `Mathf.Clamp(0 + 100, 0, 140)`, which is 100. The panel slides there, and at y of 100 both arrows show, because 100 is at least 20 and 100 minus 140 is minus 40, below minus 20. A second down tap targets `Mathf.Clamp(200, 0, 140)`, which is 140. At 140 the down arrow hides, since zero is not below minus 20. Up taps from there go to 40 and then to zero, where the up arrow hides again.

A second example: a short description where the title is 40, the description 100 and the panel 200 gives an overflow of minus 60. `getMaxScrollY` returns zero, any tap sets a target equal to the current y of zero, `Mathf.Approximately` says no move is needed, and the flag stays false. The down arrow is hidden anyway, because 0 plus 60 is not below minus 20.

The tap handlers are public methods named `OnUpArrowPressed` and `OnDownArrowPressed`, in the same style as `OnContinuePressed` and `OnReturnPressed`. The arrow sprites need a collider and a click hookup to reach them. The scene set-up probably wires buttons by method name as it does for continue and return, but that still has to be checked. Until the arrows are hooked up they stay plain indicators, so nothing regresses.

A test should open the briefing for a level whose description overflows. It should call `OnDownArrowPressed`, advance frames, and assert that the panel's local y equals the step or the overflow, whichever is smaller, and that `clipOffset.y` is its negation. It should press down repeatedly and check that y never goes past the overflow, press up until y is exactly zero, and check that a manual position change mid-animation stops further movement. It should also confirm that reopening the screen returns y and the clip offset to zero. The existing checks on labels and the skip flags are untouched by this.

@@ -22,6 +22,14 @@
     /// end of its scroll range.
     /// </summary>
     const float ARROW_BUFFER = 20f;
+    /// <summary>
+    /// Panel units one tap on an arrow scrolls the panel by.
+    /// </summary>
+    const float ARROW_SCROLL_STEP = 100f;
+    /// <summary>
+    /// Speed, in panel units per second, of the animated scroll an arrow tap starts.
+    /// </summary>
+    const float ARROW_SCROLL_SPEED = 600f;
 
     public UISprite _upArrow;
     public UISprite _downArrow;
@@ -36,6 +44,10 @@
     bool _shouldShowDownArrow;
     bool _shouldShowupArrow;
 
+    bool _isArrowScrolling;
+    float _arrowScrollTarget;
+    float _arrowScrollLastY;
+
     /// <summary>
     /// Scrollable overflow of the panel; -1 means updateArrows has not yet computed it.
     /// </summary>
@@ -44,6 +56,7 @@
     protected override void Update()
     {
         base.Update();
+        updateArrowScroll();
         updateArrows();
     }
 
@@ -75,7 +88,8 @@
         BattleGameplayController._pInstance.OnInitialiseCombat();
 
         // Both the position and the clip offset are zeroed so the content starts at its top each
-        // time the screen opens.
+        // time the screen opens. Any arrow scroll still running when the screen closed is dropped.
+        _isArrowScrolling = false;
         Vector3 pos = _scrollPanel.transform.localPosition;
         pos.y = 0;
         Vector2 clipOffset = _scrollPanel.clipOffset;
@@ -127,14 +141,68 @@
         navigate("ReturnToBase");
     }
 
+    public void OnUpArrowPressed()
+    {
+        startArrowScroll(-ARROW_SCROLL_STEP);
+    }
+
+    public void OnDownArrowPressed()
+    {
+        startArrowScroll(ARROW_SCROLL_STEP);
+    }
+
+    private void startArrowScroll(float step)
+    {
+        SoundGUIPress();
+
+        float currentY = _scrollPanel.transform.localPosition.y;
+        // Taps during a running scroll stack on its target so quick presses are not lost.
+        float fromY = _isArrowScrolling ? _arrowScrollTarget : currentY;
+        _arrowScrollTarget = Mathf.Clamp(fromY + step, 0f, getMaxScrollY());
+        _arrowScrollLastY = currentY;
+        _isArrowScrolling = !Mathf.Approximately(_arrowScrollTarget, currentY);
+    }
+
+    private void updateArrowScroll()
+    {
+        if (!_isArrowScrolling)
+            return;
+
+        float currentY = _scrollPanel.transform.localPosition.y;
+        // A drag on the scroll view moves the panel away from where the animation left it; the
+        // player's drag wins and the animation stops.
+        if (!Mathf.Approximately(currentY, _arrowScrollLastY))
+        {
+            _isArrowScrolling = false;
+            return;
+        }
+
+        float nextY = Mathf.MoveTowards(currentY, _arrowScrollTarget, ARROW_SCROLL_SPEED * Time.deltaTime);
+        moveScrollBy(nextY - currentY);
+        _arrowScrollLastY = _scrollPanel.transform.localPosition.y;
+
+        if (Mathf.Approximately(nextY, _arrowScrollTarget))
+        {
+            _isArrowScrolling = false;
+        }
+    }
+
+    private void moveScrollBy(float deltaY)
+    {
+        // Position and clip offset move in opposite directions so the content slides while the
+        // clipped window stays put on screen.
+        Vector3 pos = _scrollPanel.transform.localPosition;
+        pos.y += deltaY;
+        Vector2 clipOffset = _scrollPanel.clipOffset;
+        clipOffset.y -= deltaY;
+
+        _scrollPanel.clipOffset = clipOffset;
+        _scrollPanel.transform.localPosition = pos;
+    }
+
     private void updateArrows()
     {
-        // Computed only once, so later changes to label heights are not reflected. Example: title
-        // 40 plus description 300 minus panel 200 gives an overflow of 140.
-        if (_panelHeight == -1)
-        {
-            _panelHeight = labelBattleName.height + labelBattleDesc.height - _scrollPanel.height;
-        }
+        ensurePanelHeight();
 
         // The up arrow shows once y is at least 20. The down arrow shows while y is below overflow
         // minus 20; with an overflow of 140 it shows until y reaches 120.
@@ -152,4 +220,23 @@
             _upArrow.gameObject.SetActive(_shouldShowupArrow);
         }
     }
+
+    private void ensurePanelHeight()
+    {
+        // Computed only once, so later changes to label heights are not reflected. Example: title
+        // 40 plus description 300 minus panel 200 gives an overflow of 140.
+        if (_panelHeight == -1)
+        {
+            _panelHeight = labelBattleName.height + labelBattleDesc.height - _scrollPanel.height;
+        }
+    }
+
+    /// <summary>
+    /// Furthest y the arrows may scroll the panel to; zero when the text fits without scrolling.
+    /// </summary>
+    private float getMaxScrollY()
+    {
+        ensurePanelHeight();
+        return Mathf.Max(0f, _panelHeight);
+    }
 }
